When an operator hovers over a connected line in the grid, the tooltip only repeats the text already in the cell. A line on do-not-disturb that is also forwarded never says where it is forwarded to. A line in a call hides both its do-not-disturb state and its forwards, and only the first forward is ever named. The tooltip of a connected line should give the whole picture: the active call, do-not-disturb and every forward, each on its own row, without repeating identical forwards. Cell icons and texts, idle lines and individually painted calls should stay as they are.

The line overload of Paint is a chain of early returns. With an active call it paints the call and leaves. Otherwise DnD paints doNotDisturb and leaves, and only after that does IsForwarded lead to a forward text. That ranking suits a narrow cell, because a cell has room for one icon and one short phrase. The trouble is that the tooltip goes through the same funnel.

The private Paint that draws icon and text takes a single string, draws it, and passes the same string to e.RegisterToolTip. So the tooltip can never know more than the cell does. Whatever the ranking suppresses is gone from both, although the OperatorUser object still holds it at that moment.

The DND branch shows this most clearly. It picks dndForwardIcon over dndIcon when the line is forwarded, so the cell hints that a forward exists, yet the text is doNotDisturb either way. An operator deciding where to send a caller sees the hint and cannot learn the destination. The forward branch has a smaller version of the same gap: it reads u.Forwards[0] and ignores any further entries.

I consider putting more into the cell text, for instance joining the DND text and the destination. I reject that because the cell is a summary to be scanned down a column, and a longer phrase would probably be cut off just where the destination begins. Changing the ranking is no better, since it only changes which fact gets lost. The tooltip is the natural place for detail, so I separate it from the painted text and leave the cell alone.

For that, the drawing method needs a tooltip parameter beside the text. I keep the three-argument form as a thin overload that passes its text twice, so anything whose tooltip should equal its text needs no change. An idle line is such a case: neither a call, DND nor a forward applies by the time it is painted, so its mobile or no-calls text remains both cell text and tooltip.

The list itself comes from a helper that takes the user and the call already read from ActivePhonecall. Handing the call over, instead of reading the property again, keeps the cell and the tooltip on the same call if the property changes between two reads. The rows follow the order of the cell: call, DND, then forwards. The first row therefore matches the cell whenever the painted text is not empty, and the extra facts come below it.

The wording of a forward must not drift between cell and tooltip. Today the icon and the phrase are chosen together in one if chain inside the branch, which the tooltip cannot reuse without painting. I split that chain into one helper for the icon and one for the text, both testing the remote-office type first, then the permanent level, then calendar, then the plain forward. The first forward keeps its icon and phrase, and the destination still goes through DestinationText.

The call overload gets the same treatment. Its icon choice, including the modifier, becomes one helper and its text another, and the public method combines them. The argument order matters a little: the icon is evaluated before the text, so a modifier still runs before call.From or call.To is read, as it does now. PhonecallStatePainter turns SetTooltip off and passes its own modifier to this overload; it keeps getting the same icon and text, and no tooltip.

Take a line with DnD true and one ordinary forward to 200 that does not resolve to a user, with the configured texts being "Do not disturb" and "Forwarded to". Under the present lines the cell shows dndForwardIcon with "Do not disturb", and the tooltip is "Do not disturb" as well. Under the new lines the cell is identical, while the tooltip has two rows: "Do not disturb", then "Forwarded to 200".

Now take an incoming call from 1001 on a line without DND that has two forwards, a permanent one to 300 and an ordinary one to 400, with "Incoming" and "Permanently forwarded to" as the other texts. Today both cell and tooltip read "Incoming 1001" and the forwards appear nowhere. Afterwards the cell still reads "Incoming 1001", and the tooltip has three rows: "Incoming 1001", "Permanently forwarded to 300" and "Forwarded to 400". If both forwards were ordinary and pointed at 400, the second would read exactly like the first, so I keep only one such row.

Empty configured texts need some care. At present an empty text registers no tooltip. I skip an empty DND text when building the rows so it cannot leave a blank row at the top, and the final check now looks at the tooltip instead of the painted text. A line that is only on DND with an empty text therefore still registers nothing, whereas one that is also forwarded gets its forward rows.

Cost is the other consideration, since painting happens often and animated states depend on repaints. Listing forwards means resolving each destination even while a call is active, which the present code does not do. I build the list only when SetTooltip is true, so a grid with tooltips off pays nothing for it. The lookup is probably cheap, but if a line can carry many forwards that is worth checking. The loop also assumes that Forwards can be enumerated and is not altered from another thread during painting; the indexed access makes the former very likely, and the latter still has to be checked.

Some comments need to follow. The class summary says a line shows DND, a forward or disconnected before its calls, which already contradicts the comment in the method that an active call takes precedence over DND and forwarding. I correct that ranking while describing the tooltip there. The SetTooltip comment calls the tooltip the painted text, which stops being true for connected lines, so it has to state both cases.

Tests should use a fake IGridPaintEventArgs that records RegisterToolTip. They should pin the DND-with-forward and call-with-forwards examples row by row, the collapsed duplicate, and the single-state lines whose tooltip still equals the cell text. One case with SetTooltip false should confirm that nothing is registered, and one with a remote-office forward at permanent level should confirm that the remote-office icon and phrase still win. Rows are joined with Environment.NewLine, and it is worth checking by hand that the grid's tooltip displays them as separate rows.

@@ -3,9 +3,11 @@
  * match in this order decides: no user paints nothing, then a disconnected phone, the active call,
  * DND, the first forward, and idle. Animated states pick their frame from the wall clock, so each
  * repaint can show a different frame without stored state. Forward destinations are shown by
- * display name when the call center user provider can resolve them.
+ * display name when the call center user provider can resolve them. The tooltip of a connected line
+ * says more than the cell: it lists the active call, DND and every forward, one per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Data;
 using Brivevan.Cs.Lib.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Paints a phone line's state into a grid cell: an icon, then a short text. A line shows
-    /// DND, a forward or disconnected before its calls; a call shows ringing frames while it
+    /// disconnected before its active call, and the call before DND and a forward; the tooltip of
+    /// a connected line names all of these that apply. A call shows ringing frames while it
     /// rings and busy frames (grey while held) otherwise.
     /// </summary>
     public class OperatorLineStatePainter : GridColumnStringPainter, IGridColumnPainter<OperatorUser>
@@ -42,7 +45,9 @@
         private readonly GScaleIcon[] ringingIcons, busyIcons, heldIcons;
 
         /// <summary>
-        /// Whether the painted text is also registered as the cell's tooltip.
+        /// Whether a tooltip is registered for the cell. For a single call it is the painted text;
+        /// for a connected line it lists the active call, DND and every forward, one per row, or
+        /// repeats the painted text when the line is idle.
         /// </summary>
         public bool SetTooltip { get; set; } = true;
 
@@ -101,39 +106,33 @@
 
             // An active call takes precedence over DND and forwarding.
             Phonecall call = u.ActivePhonecall;
+            // The tooltip resolves every forward destination, so it is built only when it will be
+            // registered.
+            string tooltip = SetTooltip ? LineTooltip(u, call) : null;
             if (call != null)
             {
-                Paint(call, e, null);
+                Paint(CallIcon(call, e, null), CallText(call), tooltip, e);
                 return;
             }
 
             if (u.DnD)
             {
                 // DND on a forwarded line gets its own icon, while the text is the DND text in
-                // both cases.
-                Paint(u.IsForwarded ? dndForwardIcon : dndIcon, doNotDisturb, e);
+                // both cases. The tooltip tells where the line is forwarded to.
+                Paint(u.IsForwarded ? dndForwardIcon : dndIcon, doNotDisturb, tooltip, e);
                 return;
             }
 
             if (u.IsForwarded)
             {
-                // Only the first forward is shown. A remote-office type is checked before the
-                // forward level, so it wins even when the level is permanent or calendar.
+                // The cell shows only the first forward; the tooltip lists them all.
                 Forward f = u.Forwards[0];
-                string to = DestinationText(f.Destination);
-                if (f.ForwardType == ForwardType.RemoteOffice)
-                    Paint(remoteOfficeIcon, forwardedToRemoteOffice + " " + to, e);
-                else if (f.ForwardLevel == ForwardLevel.Permanent)
-                    Paint(permanentForwardIcon, permanentlyForwardedTo + " " + to, e);
-                else if (f.ForwardLevel == ForwardLevel.Calendar)
-                    Paint(calendarForwardIcon, calendarForwardedTo + " " + to, e);
-                else
-                    Paint(forwardIcon, forwardedTo + " " + to, e);
+                Paint(ForwardIcon(f), ForwardText(f), tooltip, e);
                 return;
             }
 
             // The phone type is compared exactly with "mobile"; any other value shows the no-calls
-            // text.
+            // text. Nothing else applies to an idle line, so its tooltip is the same text.
             Paint(idleIcon, u.OfficePhone.PhoneType == "mobile" ? mobile : noCalls, e);
         }
 
@@ -145,6 +144,38 @@
             if (call == null)
                 return;
 
+            Paint(CallIcon(call, e, modifier), CallText(call), e);
+        }
+
+        /// <summary>
+        /// Lists what applies to a connected line, one per row and in the order the cell ranks
+        /// them: the active call, DND and every forward. The result is empty for an idle line.
+        /// </summary>
+        private string LineTooltip(OperatorUser u, Phonecall call)
+        {
+            List<string> rows = new List<string>();
+            if (call != null)
+                rows.Add(CallText(call));
+            if (u.DnD && !string.IsNullOrEmpty(doNotDisturb))
+                rows.Add(doNotDisturb);
+            if (u.IsForwarded)
+            {
+                foreach (Forward f in u.Forwards)
+                {
+                    // Two forwards of one kind to one destination read the same and share a row.
+                    string row = ForwardText(f);
+                    if (!rows.Contains(row))
+                        rows.Add(row);
+                }
+            }
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// Chooses the icon for a call's state and lets the modifier, if any, change it.
+        /// </summary>
+        private GScaleIcon CallIcon(Phonecall call, IGridPaintEventArgs e, GScaleIconModifier modifier)
+        {
             GScaleIcon icon;
             switch (call.UserPhoneState)
             {
@@ -173,10 +204,41 @@
             if (modifier != null && icon != null)
                 icon = modifier(icon, e, call);
 
+            return icon;
+        }
+
+        private GScaleIcon ForwardIcon(Forward f)
+        {
+            // A remote-office type is checked before the forward level, so it wins even when the
+            // level is permanent or calendar. ForwardText uses the same order.
+            if (f.ForwardType == ForwardType.RemoteOffice)
+                return remoteOfficeIcon;
+            if (f.ForwardLevel == ForwardLevel.Permanent)
+                return permanentForwardIcon;
+            if (f.ForwardLevel == ForwardLevel.Calendar)
+                return calendarForwardIcon;
+            return forwardIcon;
+        }
+
+        private string ForwardText(Forward f)
+        {
+            string text;
+            if (f.ForwardType == ForwardType.RemoteOffice)
+                text = forwardedToRemoteOffice;
+            else if (f.ForwardLevel == ForwardLevel.Permanent)
+                text = permanentlyForwardedTo;
+            else if (f.ForwardLevel == ForwardLevel.Calendar)
+                text = calendarForwardedTo;
+            else
+                text = forwardedTo;
+            return text + " " + DestinationText(f.Destination);
+        }
+
+        private string CallText(Phonecall call)
+        {
             // An incoming call shows the incoming text and the caller, and any other call shows
             // the outgoing text and the callee.
-            string text = call.IsIncoming ? incoming + " " + call.From : outgoing + " " + call.To;
-            Paint(icon, text, e);
+            return call.IsIncoming ? incoming + " " + call.From : outgoing + " " + call.To;
         }
 
         private string DestinationText(string destination)
@@ -202,6 +264,14 @@
 
         private void Paint(GScaleIcon icon, string text, IGridPaintEventArgs e)
         {
+            Paint(icon, text, text, e);
+        }
+
+        /// <summary>
+        /// Paints an icon and a short text; the tooltip may say more than the text.
+        /// </summary>
+        private void Paint(GScaleIcon icon, string text, string tooltip, IGridPaintEventArgs e)
+        {
             int left = 0;
             if (icon != null && icon.Bitmap != null)
             {
@@ -215,9 +285,9 @@
             }
             // With no icon or bitmap, left stays 0 and the text starts at the cell's edge.
             Paint(text, Brush, e, left);
-            // Empty text registers no tooltip.
-            if (SetTooltip && !string.IsNullOrEmpty(text))
-                e.RegisterToolTip(text);
+            // An empty tooltip is not registered.
+            if (SetTooltip && !string.IsNullOrEmpty(tooltip))
+                e.RegisterToolTip(tooltip);
         }
     }
 }
